The market string goes wrong for some language tags, because tags are matched on their first two letters and on subtag length. PAP with region CW becomes PA-CW, which is Punjabi, not Papiamento. DE-1996 with region DE becomes DE-1996-DE, as if the spelling variant were a script. Tags written with underscores, such as sr_Latn or en_US, are never split at all. The market should be worked out from the tag's actual language code and script, with either separator accepted. Language and Region must keep reporting what they report today, and well-formed dashed tags for supported languages must keep their markets.

The market string depends on how the language tag is taken apart, and today that happens in two places with two different ideas of what a tag looks like. GetPrimaryLanguageTag finds the first dash and keeps the next subtag if the following dash, or the end of the tag, sits exactly five positions later. GetMarketString then takes that result and tests it with StartsWith against ZH, EN, PT, BN and PA, with a switch for the remaining special names. Neither step ever establishes what the language code is.

The clearest failure is in the PA branch. Its condition is that the tag starts with PA and is not PA-ARAB, and its effect is to replace the whole tag with PA. That is meant for Punjabi, so that PA-GURU becomes PA, but every three-letter code that begins with those letters is caught too. PAP with region CW gives PA-CW, so a Papiamento speaker is filed under Punjabi. The language is lost at this point, and anything that works from ValueAsString afterwards cannot recover it.

The branch for Chinese, English, Portuguese and Bengali has the same flaw in a milder form. It cuts at the first dash, so a three-letter code starting with EN or BN keeps its own name but loses a script it may need. These are rare inputs, but the cause is the same, and I want to remove the cause in one place instead of adding another exclusion next to PA-ARAB.

The second failure is the length test. A distance of five between dashes means four characters, not four letters. Script subtags are always letters, while registered four-character variants begin with a digit, as in the German spelling reform tags. DE-1996 with region DE therefore has the primary tag DE-1996 and the market DE-1996-DE, when it should simply be DE-DE.

The third is the separator. Only a dash is recognised, yet Java-style locale names use underscores, and this code is also used on Android. With SR_LATN and RS the present lines find no dash, pass the tag through unchanged and produce SR_LATN-RS. With EN_US and US they produce EN_US-US. I can't say from here whether callers really pass such tags; the device language probably arrives dashed most of the time. Accepting both forms costs one Replace and removes a silent mismatch.

So I want to split the tag once, in the constructor, into a language code and a script, and let everything else work from those two values. SplitLanguageTag takes the first subtag as the code and accepts the second as the script only when it is four letters from A to Z. Checking only uppercase letters is safe because Language has already been through ToUpperInvariant before the split. A tag that begins with a separator has no code in front, so it stays whole as the language, which matches the present index > 0 check for dashed tags.

With exact codes in hand, the rules become data. The prefix branches all say which scripts a market keeps for a given language: none for ZH, EN, PT and BN, and only ARAB for PA. One dictionary from language code to kept scripts expresses all five, and a language that is not in it keeps whatever script it came with. The switch is a plain renaming of whole tags, so it becomes a second dictionary with the same four pairs: QUZ-LATN to QUZ, WO-LATN to WO, QUC-LATN to QUT-LATN and BS to BS-LATN.

I considered keeping the branches and only tightening the conditions, for instance by testing for PA followed by a dash or the end of the string. That would fix Papiamento, but each language would need the same awkward condition, and the script test would still live in another method. I also considered handing the tag to CultureInfo. I decided against it because its answers depend on the platform's culture data, and the market names here follow their own conventions, such as QUT-LATN, which a general parser has no reason to produce.

Valencian needs some care because it is matched on the whole tag before any splitting. That comparison has to read the dash-normalised tag, otherwise ca_ES_Valencia would now fall through to CA-ES, which looks plausible but is the wrong market. With the normalised tag, both spellings reach the early return and give the mixed-case ca-ES-Valencia. The condition that the region is ES stays as it is.

Working through examples: EN-LATN-NG with NG splits into EN and LATN, the kept list for EN is empty, and the market is EN-NG, as it is now. SR-LATN with RS stays SR-LATN-RS. PA-GURU with IN stays PA-IN, and PA-ARAB with PK stays PA-ARAB-PK. PAP with CW changes from PA-CW to PAP-CW, DE-1996 with DE changes to DE-DE, and SR_LATN with RS now gives SR-LATN-RS, equal to its dashed form.

GetPrimaryLanguageTag is public, so its result matters beyond the market string. It still returns null for a blank language and still keeps the script, so ZH-HANS-CN gives ZH-HANS. What a caller would notice is that DE-1996 now yields DE, and that an underscored tag comes back split and joined with a dash. The market rules are applied afterwards, in GetMarketString, so the primary tag for PA-GURU remains PA-GURU.

Language itself must not change. The Android side persists newMarketInfo.Language together with the region, so the property keeps the uppercased tag exactly as passed, including any underscore. The normalised copy is a private field. I also want the property's summary to say this, since its present wording suggests a bare code like en, while the value can in fact carry a script or region.

Marketization formats the device language, the device region and the market value into one string. The layout of that string is untouched, but for the tags corrected here the last part will differ from a value written earlier. Whether anything compares the two still has to be checked; the likely effect is that the market is simply determined again. For ordinary dashed tags the value is identical, so most users would see nothing.

The tests should pin both sides. For the corrected cases I want PAP with CW, DE-1996 with DE, and underscored forms of SR_LATN, EN_US, PA_ARAB and ca_ES_Valencia. For the preserved ones I want every row of both tables, a script that is not in the kept list such as PA-GURU, a language with no rule such as SR-LATN, and a blank language or region giving an empty market. One more test should confirm that Language still returns EN_US for en_US, because that is the easiest thing to break by normalising too early.

@@ -1,11 +1,13 @@
 /*
  * Normalizes a language and region pair into a market value such as EN-US and derives its
- * localized display name. The constructor uppercases both parts and builds ValueAsString from the
- * primary language subtag, the region and a few per-language rewrites. It then looks up the
+ * localized display name. The constructor uppercases both parts, splits the language tag into its
+ * language code and script, and builds ValueAsString from these, the region and two tables of
+ * per-language rules. It then looks up the
  * display name. Equality, hashing and ToString all use ValueAsString. MarketInfoExtensions formats
  * display names and checks hub and right-to-left membership against SupportedMarkets.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Shared.Core.Infrastructure.Logging;
@@ -15,12 +17,42 @@
     [System.Diagnostics.DebuggerDisplay("{LocalizedMarketInfoDisplayName}")]
     public sealed class MarketInfo
     {
+        // Scripts that stay in the market, by language code. Any other script of a listed language
+        // is left out; a language that is not listed keeps whatever script it came with.
+        private static readonly Dictionary<string, string[]> ScriptsKeptByLanguage = new Dictionary<string, string[]>
+        {
+            // Chinese, English, Portuguese and Bengali markets are told apart by region alone.
+            { "ZH", new string[0] },
+            { "EN", new string[0] },
+            { "PT", new string[0] },
+            { "BN", new string[0] },
+            // PA-GURU becomes PA, while PA-ARAB is a market language of its own.
+            { "PA", new[] { "ARAB" } },
+        };
+
+        // Language tags that go by another name in the market.
+        private static readonly Dictionary<string, string> RenamedLanguageTags = new Dictionary<string, string>
+        {
+            { "QUZ-LATN", "QUZ" },
+            { "WO-LATN", "WO" },
+            { "QUC-LATN", "QUT-LATN" },
+            { "BS", "BS-LATN" },
+        };
+
+        // Language with dashes as the only separator, and the two subtags the market is built from.
+        private readonly string languageTag;
+        private readonly string languageCode;
+        private readonly string script;
+
         public MarketInfo(string language, string region)
         {
             // Null parts become empty strings, which makes ValueAsString empty.
             this.Language = language?.ToUpperInvariant() ?? string.Empty;
             this.Region = region?.ToUpperInvariant() ?? string.Empty;
-            // Order matters: ValueAsString reads Language and Region, and the display-name lookup
+            // Tags may be written as sr-Latn or sr_Latn; Language keeps the separator it came with.
+            this.languageTag = this.Language.Replace('_', '-');
+            SplitLanguageTag(this.languageTag, out this.languageCode, out this.script);
+            // Order matters: ValueAsString reads everything set above, and the display-name lookup
             // below reads ValueAsString.
             this.ValueAsString = this.GetMarketString();
             // This call binds to the extension method in MarketInfoExtensions, because the member
@@ -29,7 +61,8 @@
         }
 
         /// <summary>
-        /// Gets the market language. i.e. en
+        /// Gets the market language as passed in, but in upper case. i.e. EN. It can carry further
+        /// subtags such as a script or a region.
         /// </summary>
         public string Language { get; }
 
@@ -44,6 +77,31 @@
         public string ValueAsString { get; }
 
         public string LocalizedMarketInfoDisplayName { get; }
+
+        /// <summary>
+        /// Splits an uppercase, dash-separated language tag. i.e. SR-LATN-RS gives SR and LATN
+        /// </summary>
+        private static void SplitLanguageTag(string languageTag, out string languageCode, out string script)
+        {
+            var subtags = languageTag.Split('-');
+
+            // A tag that starts with a separator has no language code to split off and stays whole.
+            var hasLanguageCode = subtags[0].Length > 0;
+            languageCode = hasLanguageCode ? subtags[0] : languageTag;
+
+            // A script is exactly four letters. Four characters with digits, like the 1996 in
+            // DE-1996, are a spelling variant and do not belong in the market.
+            var hasScript = hasLanguageCode &&
+                subtags.Length > 1 &&
+                subtags[1].Length == 4 &&
+                subtags[1].All(c => c >= 'A' && c <= 'Z');
+            script = hasScript ? subtags[1] : string.Empty;
+        }
+
+        private static string JoinLanguageAndScript(string languageCode, string script)
+        {
+            return script.Length == 0 ? languageCode : languageCode + "-" + script;
+        }
 
         private string GetMarketString()
         {
@@ -55,7 +113,7 @@
             }
 
             // special handling for Catalan in Valencia since they are in ES region
-            if (this.Language.Equals("ca-ES-Valencia", StringComparison.OrdinalIgnoreCase) && this.Region.Equals("ES", StringComparison.OrdinalIgnoreCase))
+            if (this.languageTag.Equals("ca-ES-Valencia", StringComparison.OrdinalIgnoreCase) && this.Region.Equals("ES", StringComparison.OrdinalIgnoreCase))
             {
                 // Returned before any uppercasing, so this one value keeps its mixed case.
                 return "ca-ES-Valencia";
@@ -67,83 +125,47 @@
                 return string.Empty;
             }
 
-            // For example, EN-LATN-NG with region NG has the primary tag EN-LATN, which is cut at
-            // its first dash to EN, giving EN-NG.
-            if (primaryLanguageTag.StartsWith("ZH", StringComparison.OrdinalIgnoreCase) ||
-                primaryLanguageTag.StartsWith("EN", StringComparison.OrdinalIgnoreCase) ||
-                primaryLanguageTag.StartsWith("PT", StringComparison.OrdinalIgnoreCase) ||
-                primaryLanguageTag.StartsWith("BN", StringComparison.OrdinalIgnoreCase))
-            {
-                // special handling for Chinese, English, Portuguese and Bengali since those use regions
-                var index = primaryLanguageTag.IndexOf('-');
-                // The check index > 1 requires at least two characters before the dash.
-                if (index > 1)
-                {
-                    primaryLanguageTag = primaryLanguageTag.Substring(0, index);
-                }
-            }
-            else if (primaryLanguageTag.StartsWith("PA", StringComparison.OrdinalIgnoreCase) && !primaryLanguageTag.Equals("PA-ARAB", StringComparison.OrdinalIgnoreCase))
-            {
-                // Any PA tag other than PA-ARAB collapses to PA, so PA-GURU becomes PA.
-                primaryLanguageTag = "PA";
-            }
-            else
-            {
-                // The cases are uppercase because the constructor uppercased Language; tags not
-                // listed pass through unchanged.
-                switch (primaryLanguageTag)
-                {
-                    case "QUZ-LATN":
-                        primaryLanguageTag = "QUZ";
-                        break;
-                    case "WO-LATN":
-                        primaryLanguageTag = "WO";
-                        break;
-                    case "QUC-LATN":
-                        primaryLanguageTag = "QUT-LATN";
-                        break;
-                    case "BS":
-                        primaryLanguageTag = "BS-LATN";
-                        break;
-                }
+            // For example, EN-LATN-NG with region NG has the primary tag EN-LATN, but English
+            // markets keep no script, giving EN-NG.
+            primaryLanguageTag = JoinLanguageAndScript(this.languageCode, this.GetMarketScript());
+
+            string renamedLanguageTag;
+            if (RenamedLanguageTags.TryGetValue(primaryLanguageTag, out renamedLanguageTag))
+            {
+                primaryLanguageTag = renamedLanguageTag;
             }
 
             // For example, SR-LATN with region RS gives SR-LATN-RS.
             return string.Format(CultureInfo.InvariantCulture, "{0}-{1}", primaryLanguageTag, this.Region).ToUpperInvariant();
         }
 
-        /// <summary>
-        /// Gets the primary language tag. It works for en-Latn-NG.
-        /// </summary>
-        /// <returns>Primary language tag</returns>
+        private string GetMarketScript()
+        {
+            // The lookup uses the whole language code, so PAP is not mistaken for PA.
+            string[] keptScripts;
+            if (ScriptsKeptByLanguage.TryGetValue(this.languageCode, out keptScripts) && !keptScripts.Contains(this.script))
+            {
+                return string.Empty;
+            }
+
+            return this.script;
+        }
+
+        /// <summary>
+        /// Gets the primary language tag, which is the language code and the script if there is one.
+        /// i.e. EN-LATN for en-Latn-NG or en_Latn_NG
+        /// </summary>
+        /// <returns>Primary language tag, or null when the language is blank</returns>
         public string GetPrimaryLanguageTag()
         {
-            var primaryLanguageTag = this.Language;
-            if (string.IsNullOrWhiteSpace(primaryLanguageTag))
+            if (string.IsNullOrWhiteSpace(this.Language))
             {
                 // Null marks a blank language, which GetMarketString turns into an empty market.
                 return null;
             }
 
-            // Keeps a following four-letter subtag and drops any other: ZH-HANS-CN keeps ZH-HANS
-            // because the second dash sits five positions after the first, while EN-US keeps only
-            // EN.
-            var index = this.Language.IndexOf('-');
-            if (index > 0)
-            {
-                var secondDashPosition = this.Language.IndexOf('-', index + 1);
-                secondDashPosition = secondDashPosition < 0 ? primaryLanguageTag.Length : secondDashPosition;
-                if (secondDashPosition - index == 5)
-                {
-                    primaryLanguageTag = primaryLanguageTag.Substring(0, secondDashPosition);
-                }
-                else
-                {
-                    primaryLanguageTag = primaryLanguageTag.Substring(0, index);
-                }
-            }
-
-            return primaryLanguageTag.ToUpperInvariant();
+            // ZH-HANS-CN gives ZH-HANS, while EN-US and DE-1996 give only EN and DE.
+            return JoinLanguageAndScript(this.languageCode, this.script);
         }
 
         public override bool Equals(object other)
